The speed estimate reacts to wind in jumps. Any wind within a 5 m/s band gives the same wave height, so one extra knot can change the result drastically while several more change nothing, and a dead calm still costs speed. In stronger wind the calculated loss exceeds the vessel's whole speed and the result turns negative.

Wave height should rise steadily with wind speed between the heights already in the table, no wind should mean no loss, and the loss should never exceed the expected speed, so the estimate bottoms out at zero. The formula coefficients and table heights stay as they are.

The wave height comes from a short table with one height per 5 m/s of wind, and the code turns that table into a staircase. Each branch takes the lower height of its band, works out one fifth of the gap to the next height, and adds that fifth once. The wind speed decides which branch runs and is then forgotten, so everything between 5 and 10 m/s comes out as 0.8.

One fifth of the gap is the height gained per metre per second, because a band is 5 m/s wide. The present result is therefore the correct interpolated height for a wind exactly 1 m/s above the bottom of the band, and the wrong one everywhere else. The missing piece is a multiplication by how far the wind has got into the band. That makes me read this as an unfinished interpolation rather than a deliberate set of steps.

The effect on speed is large. Take an expected speed of 12, a displacement of 10000 and q of 0. At 9 knots, about 4.63 m/s, the height today is 0.1 and the speed comes out near 11.12. At 10 knots, about 5.14 m/s, the height jumps to 0.8 and the speed falls to about 4.94. With interpolation the heights are about 0.463 and 0.543, and the speeds about 7.92 and 7.21, which is a believable difference for one knot.

Calm is the other visible oddity. The first branch covers everything below 5 m/s, including zero and negative values, and always yields 0.1, so a vessel in still air is slowed for no reason. I want zero wind to give the first table entry, 0.0. A negative wind speed has no sensible meaning here, and extending the slope below zero would produce a negative height and a speed gain, so I treat it as calm too.

Interpolating on its own would make another weakness worse. The loss is Formula1 times Formula2 times the expected speed, with nothing holding that fraction at or below one. At 20 knots, about 10.29 m/s, the present height is 2.6, the fraction is about 1.91 and the speed for the same vessel is about -10.93. Steady interpolation pushes the fraction past one earlier, inside the 5 to 10 band, where today's flat 0.8 hides it. Smoothing the height without limiting the loss would swap a jump for negative speeds at quite ordinary winds.

So I limit the loss fraction to 1.0 with Math.Min before it is applied. At 20 knots the new height is about 2.17, the fraction would be about 1.60, and the limit brings the speed to exactly 0. I prefer limiting the fraction to clamping the final speed, because the fraction is the quantity that has gone out of range, and the subtraction then yields zero whatever the sign of the expected speed.

With these example inputs the estimate reaches zero at roughly 15.3 knots, which is harsh. That follows from the coefficients 0.745 and 0.257 and from the fraction being multiplied by the whole speed. I have no basis in this code for other coefficients, so I leave them alone; whether they suit the vessels being modelled is a separate question. I also put no lower limit on the fraction: when q exceeds about 2.9 in Formula1 the fraction goes negative and the speed rises slightly, and that behaviour carries on.

For the lookup itself I could keep five branches and add the missing factor to each, but they differ only in their bounds and table indexes. Dividing the wind speed by the band width and truncating gives the index directly, and a single calculation then serves every band. The upper limit of that calculation comes from the number of gaps between table entries times the band width, which is 25 m/s for the present table, so the heights and the range they cover cannot drift apart.

The edges need care. At exactly 5 m/s the index becomes 1 with nothing left over, giving 0.5, the same value the band below approaches, so the curve has no seam. Just below 25 m/s the index is 4 and the next entry is 5, which exists. From 25 m/s upward the existing last branch still returns the final height, 14.0. NaN fails both comparisons and still lands in that branch, so its comment remains true.

The descriptions have to move with the behaviour. The summary on GetSignificantWaveHeight works through 12 knots and arrives at 0.8; the interpolated value is about 0.85, so that example needs redoing. The remark that calm wind still gives 0.1 becomes false and goes. The worked example beside the speed calculation starts from a given height of 0.8 and a fraction below one, so its arithmetic still holds. I also want the table to say which wind speed each entry belongs to, since the index now depends on that spacing.

Code using the result will see different numbers almost everywhere, and may now receive zero where it used to receive a negative speed. If anything divides a distance by this speed it gets infinity instead of a negative duration. That is arguably more truthful, but it still has to be checked wherever the estimate feeds a travel time.

Tests should pin the shape of the curve more than isolated values. Zero wind with an ordinary displacement should return the expected speed, and 9 and 10 knots for the example vessel should give about 7.92 and 7.21. Twenty knots should give exactly zero. A wind just either side of a band edge should give nearly equal speeds, and with q at 0 a sweep of rising winds should never show the speed increasing.

@@ -1,7 +1,8 @@
 /*
  * Estimates how far a vessel's speed drops in waves. Wind speed in knots is mapped to a
- * significant wave height by a banded table, and that height, the angle q and the displacement
- * together set a loss fraction that is subtracted from the expected speed.
+ * significant wave height by interpolating in a banded table, and that height, the angle q and
+ * the displacement together set a loss fraction that is subtracted from the expected speed. The
+ * loss is never more than the whole speed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,25 @@
             double Formula1 = ((0.745 * sw) - (0.257 * q) * sw);
             // With sr 10000 this is 1 − 0.0135 = 0.9865.
             double Formula2 = 1.0 - ((0.00000135) * sr);
+            // High waves push the product above 1; the vessel then stops instead of being given
+            // a negative speed.
+            double lossFraction = Math.Min(Formula1 * Formula2, 1.0);
             // Continuing the example with ss 12: 12 − 0.596 × 0.9865 × 12 ≈ 4.94.
-            actualSpeed = ss - (Formula1 * Formula2 * ss);
+            actualSpeed = ss - (lossFraction * ss);
 
             return actualSpeed;
         }
 
         /// <summary>
-        /// Converts knots to metres per second, picks the 5 m/s band the speed falls in, and
-        /// returns that band's lower height plus one fifth of the gap to the next height; 12 knots
-        /// is about 6.17 m/s, band 5 to 10, giving 0.5 + (2.0 − 0.5) / 5 = 0.8.
+        /// Converts knots to metres per second, finds the 5 m/s band the speed falls in, and
+        /// interpolates linearly between that band's lower height and the next height; 12 knots
+        /// is about 6.17 m/s, band 5 to 10, giving 0.5 + (2.0 − 0.5) / 5 × 1.17 ≈ 0.85.
+        /// Calm gives the first height and 25 m/s or more gives the last.
         /// </summary>
         private double GetSignificantWaveHeight(double windSpeed)
         {
             double knotsToMetresPerSecondRatio = 0.514444d;
+            double bandWidthInMetresPerSecond = 5.0;
 
             double windSpeedInMetresPerSecond = windSpeed * knotsToMetresPerSecondRatio;
 
@@ -49,6 +55,8 @@
             double heightDifferenceBetweenBands = 0;
             double significantWaveHeight = 0;
 
+            // One height per band edge, starting at 0 m/s and one band width apart; for example
+            // entry 3, 5.0, is the height at 15 m/s.
             List<double> lSignificantWaveHeight = new List<double>();
             lSignificantWaveHeight.Add(0.0);
             lSignificantWaveHeight.Add(0.5);
@@ -57,44 +65,21 @@
             lSignificantWaveHeight.Add(9.0);
             lSignificantWaveHeight.Add(14.0);
 
-            // Every speed inside a band gives the same height, so calm wind, even 0 or negative,
-            // still gives 0.1.
-            if (windSpeedInMetresPerSecond < 5.0)
+            // No wind raises no waves; a negative speed counts as calm.
+            if (windSpeedInMetresPerSecond <= 0.0)
             {
+                significantWaveHeight = lSignificantWaveHeight[0];
+            }
+            else if (windSpeedInMetresPerSecond < (lSignificantWaveHeight.Count - 1) * bandWidthInMetresPerSecond)
+            {
+                // Band 0 is below 5 m/s, band 4 is from 20 up to 25 m/s.
+                int band = (int)(windSpeedInMetresPerSecond / bandWidthInMetresPerSecond);
+                double speedIntoBand = windSpeedInMetresPerSecond - (band * bandWidthInMetresPerSecond);
 
-                lowerBandHeigth = lSignificantWaveHeight[0];
-                heightDifferenceBetweenBands = (lSignificantWaveHeight[1] - lowerBandHeigth) / 5;
-                significantWaveHeight = lowerBandHeigth + heightDifferenceBetweenBands;
-
-            }
-            else if (windSpeedInMetresPerSecond >= 5.0 && windSpeedInMetresPerSecond < 10.0)
-            {
-
-                lowerBandHeigth = lSignificantWaveHeight[1];
-                heightDifferenceBetweenBands = (lSignificantWaveHeight[2] - lowerBandHeigth) / 5;
-                significantWaveHeight = lowerBandHeigth + heightDifferenceBetweenBands;
-
-            }
-            else if (windSpeedInMetresPerSecond >= 10.0 && windSpeedInMetresPerSecond < 15.0)
-            {
-
-                lowerBandHeigth = lSignificantWaveHeight[2];
-                heightDifferenceBetweenBands = (lSignificantWaveHeight[3] - lowerBandHeigth) / 5;
-                significantWaveHeight = lowerBandHeigth + heightDifferenceBetweenBands;
-
-            }
-            else if (windSpeedInMetresPerSecond >= 15.0 && windSpeedInMetresPerSecond < 20.0)
-            {
-
-                lowerBandHeigth = lSignificantWaveHeight[3];
-                heightDifferenceBetweenBands = (lSignificantWaveHeight[4] - lowerBandHeigth) / 5;
-                significantWaveHeight = lowerBandHeigth + heightDifferenceBetweenBands;
-            }
-            else if (windSpeedInMetresPerSecond >= 20.0 && windSpeedInMetresPerSecond < 25.0)
-            {
-                lowerBandHeigth = lSignificantWaveHeight[4];
-                heightDifferenceBetweenBands = (lSignificantWaveHeight[5] - lowerBandHeigth) / 5;
-                significantWaveHeight = lowerBandHeigth + heightDifferenceBetweenBands;
+                lowerBandHeigth = lSignificantWaveHeight[band];
+                // Height gained for each m/s of wind inside this band.
+                heightDifferenceBetweenBands = (lSignificantWaveHeight[band + 1] - lowerBandHeigth) / bandWidthInMetresPerSecond;
+                significantWaveHeight = lowerBandHeigth + (heightDifferenceBetweenBands * speedIntoBand);
             }
             else
             {
